When creating visualization structure contexts from BOMs with global options, a caller who keeps one standing options table has no way to vary a few options for a single call. They must copy the table by hand or change the shared one, which can also affect commands already built from it. Let a call supply its own option values on top of the shared ones, leaving both tables untouched.

The present factory for CreateVisSCsFromBOMsWithOptionsCommand does a plain hand-over: it assigns GlobalOptions = GlobalOptions, so the command receives the very table the caller passed in. That suits a caller who builds a fresh table for each call. It is awkward for one who keeps a common set of options and wants a single value to differ. Changing the common table in place is risky, because any command that was given the same reference and has not run yet probably picks up the change too.

I want a three-argument form of CreateVisSCsFromBOMsWithOptions that takes the shared table plus a second table, OptionOverrides, and gives the command a merged copy. Take a shared table with A = 1 and B = 2, where one call needs B = 3. Under the present lines the caller either clones the table or writes B = 3 into it, and in the second case an earlier command holding that table sees B = 3 as well. With the new form the caller passes the shared table and a small one holding only B = 3. The command gets A = 1 and B = 3, while the shared table still says B = 2.

I considered an overload taking a generic dictionary in place of the Hashtable. With the same number of arguments, though, a call that passes a literal null for the options would become ambiguous, and I would have to assume a key type that these lines do not establish. A third parameter avoids both problems: two-argument calls still bind to the existing method and still hand over their table as given. Keeping Hashtable also means the merge makes no assumption about what the keys or values are.

The edge cases need settled answers. I start from Clone rather than a new table filled by hand, so the shared table's key comparison carries over and an override matches a key exactly as a lookup in the shared table would. The copy is shallow, so the option values themselves are still shared. A null shared table counts as empty, and so does a null override table; with both null the command gets an empty table, not null. I expect the command to treat that like having no options, but this should be checked. An override whose value is null sets that option to null and does not remove it, which the parameter comment should say.

The class summary claims that each method only creates and fills a command and that overloads are told apart by the namespace of their argument types. The new form makes the first statement incomplete, and the second already is, because the two _2011_02 forms of CreateVisSCsFromBOMs take the same info type and differ only in the Options argument, so the summary has to mention the merge and the argument count. A test should pin down that an override wins, that options found in only one table survive, that neither input table changes, that later changes to the shared table do not reach the command's table, and that null in either position is accepted.

@@ -6,8 +6,10 @@
 {
     /// <summary>
     /// Static factory for visualization structure commands. Each method only creates and fills a
-    /// command, and does no validation. Same-named overloads are chosen by the versioned namespace
-    /// of the argument types.
+    /// command, and does no validation. The one method that does more is the
+    /// CreateVisSCsFromBOMsWithOptions overload with OptionOverrides, which first merges its two
+    /// option tables into a new one. Same-named overloads are chosen by the versioned namespace
+    /// of the argument types, or by the number of arguments.
     /// </summary>
     public class StructureManagementService
     {
@@ -160,6 +162,35 @@
         };
     }
     #endregion
+
+    #region CreateVisSCsFromBOMsWithOptions
+    /// <summary>
+    /// <para>Create visualization structure context from shared options and a set of overrides for this call only.</para>
+    /// An entry in OptionOverrides replaces the GlobalOptions entry with the same key, also when its value is null.
+    /// Neither table is changed, and either may be null, which counts as empty.
+    /// </summary>
+    public static VisImpl.StructureManagementService._2013_12.CreateVisSCsFromBOMsWithOptionsCommand CreateVisSCsFromBOMsWithOptions
+        (
+        System.Collections.Generic.List<Teamcenter.Services.Loose.Visualization._2013_12.StructureManagement.CreateVisSCsFromBOMsInfo> Info,
+        System.Collections.Hashtable GlobalOptions,
+        System.Collections.Hashtable OptionOverrides
+        )
+    {
+        // Clone keeps the key comparison of the shared table. The copy is shallow.
+        System.Collections.Hashtable mergedOptions = GlobalOptions == null
+            ? new System.Collections.Hashtable()
+            : (System.Collections.Hashtable)GlobalOptions.Clone();
+        if (OptionOverrides != null)
+        {
+            foreach (System.Collections.DictionaryEntry entry in OptionOverrides)
+            {
+                mergedOptions[entry.Key] = entry.Value;
+            }
+        }
+        return CreateVisSCsFromBOMsWithOptions(Info, mergedOptions);
+    }
+    #endregion
+
     #region ExpandPSFromOccurrenceList
 	/// <summary>
 	/// Expand a product structure from occurrences.
